Changing an animation's timing after its poses are loaded only half works. Lengthening it at the same frame rate raises the frame count without adding poses, so seeking into the new tail or asking for the pose at a time there fails with an index error. Shortening it or changing the frame rate is refused outright as not implemented. The player should accept any new duration and frame interval and keep the recorded motion: resample it to the new rate, show the bind pose where there is no recording, and keep the playhead and a running loop within the animation. A zero or negative frame interval, or a negative duration, should be rejected as an out-of-range argument.

Today `UpdateTiming` computes the new frame count as the duration divided by the interval. It throws `NotImplementedException` if that count is smaller than the current `FramesCount`, or if the interval differs from `TimePerFrame`. Only when the animation grows at the same rate does it go on, and then it assigns the new count and interval and does nothing else. `poses` is never touched, so after growth `FramesCount` is larger than `poses.Length`.

That gap is a real fault, not just a missing feature. `GetPoseAtTime` accepts any frame index below `FramesCount` and reads `poses[frameIndex].pose`, and `Seek` clamps to `FramesCount - 1` and reads `poses` at that index. Take 90 recorded frames at 333333 ticks and call `UpdateTiming` with four seconds at the same interval. The new count is 40,000,000 / 333333 = 120. A query at 3.5 s then gives frame 35,000,000 / 333333 = 105, which passes the `< FramesCount` test and indexes past the end of a 90-element array. The combined player calls `GetPoseAtTime` to set the character's current pose, so this failure would surface there too.

There is a cheap fix for just that case: grow the array. I don't want to, because the only way to fill the new slots would be to build new `AnimationFrame` values, and nothing in this class constructs them. I would also be guessing whether the type is a class or a struct, and what a default element would carry. The cleaner rule is the one `GetPoseAtTime` already states for times outside the animation: show a copy of the bind pose. So the recorded array is allowed to be shorter than `FramesCount`, and a single private helper decides what each frame shows. Below `poses.Length` it shows the recorded pose. From there up to the end it shows `character.BindPose.Clone()`. `GetPoseAtTime` and all three branches of `Seek` go through that helper instead of indexing `poses` directly.

Growing at an unchanged interval should not replace the array that a caller handed to `SetPoses`. That method keeps its argument by reference, and `GetPoses` hands the same reference back, so someone may be holding it. The resampling helper therefore returns its source unchanged when the mapping is the identity and every recorded frame survives. The one case that worked before keeps working the same way, just without the crash. The doc comments on the `poses` field and on `GetPoses` also change, to say that the array can be shorter than `FramesCount` and that the frames past it show the bind pose.

Shrinking is then straightforward: keep the first `newLen` recorded frames. With 90 frames and a new duration of two seconds at 333333 ticks, the count is 20,000,000 / 333333 = 60, and the result is the first 60 frames.

Changing the interval means resampling. Each new frame i starts at time i times the new interval. I reuse the recorded frame that was showing at that moment, which is i × new ticks / old ticks truncated. That matches how `GetPoseAtTime` already maps a timestamp to a frame by integer division, so resampling and lookup agree on which pose belongs to which moment. Going from 333333 to 666666 ticks with a three-second duration gives 30,000,000 / 666666 = 45 frames. New frame i takes recorded frame 2i, and the last one takes frame 88, still inside the 90 recorded. Today that same call throws, because 90 > 45 trips the first check.

I don't interpolate between poses. Nothing here blends poses, and reusing whole frames is exact when the rate is halved or doubled. It is also honest when the rate changes otherwise, since every pose shown really was recorded. The resampled array stops at the first new frame whose source would lie past the recording, and anything after that falls back to the bind pose through the helper. The copies are element assignments, so they behave the same whether `AnimationFrame` is a reference or a value type. I have to accept one thing, though. If a frame carries its own timestamp alongside `pose`, the reused frames keep their old one. The player only reads `.pose`, so that is probably harmless.

The playhead should stay at the same moment rather than the same index. I map `CurrentFrameIndex` with the opposite ratio, old ticks over new ticks, and hand the result to `Seek`. `Seek` already clamps to the valid range, shows the pose and raises its notifications. In the halving example, frame 60 becomes frame 30. In the shrinking example, frame 75 maps to 75 and `Seek` clamps it to 59. One visible difference for callers: `UpdateTiming` now always ends with a seek, so it raises the same change notifications a seek does, even when the position stays the same.

Both mappings go through one small helper that converts an index from one interval to another. It returns the index unchanged when the intervals are equal or either one is not positive. That covers the case where `SetPoses` was given a zero interval earlier: resampling then degrades to copying by index instead of dividing by zero.

Bad arguments need a proper answer now that every duration is accepted. A zero interval today throws `DivideByZeroException` from the division. A negative interval or a negative duration can yield a negative count, which the next line answers with `NotImplementedException` instead of a range error. I check both before dividing and throw `ArgumentOutOfRangeException` naming the parameter with a plain string literal. A zero duration stays legal and simply gives an empty animation.

If the player is running when the interval changes, the timer keeps firing at the old resolution. `Play` sets the resolution only just before `Start`, so I follow the same order: when `IsPlaying` is true and the interval actually changed, stop the timer, set the new resolution and start it again. At 666666 ticks that is (int)66.6666 = 66 ms. The FPS counters are left alone, since they only feed a local average.

A running range can also outlive the timing. `OnCurrentTimeInvalidated` loops only when `CurrentFrame` reaches `range.EndFrame`. If the animation shrinks below that end, the loop would step past the last frame, or stall there, depending on what the `CurrentFrame` setter does, which I still have to check. So the loop now turns at the smaller of `range.EndFrame` and `FramesCount - 1`. With a range ending at 80 and the animation cut to 60 frames, playback wraps after frame 59. For ranges that lie inside the animation nothing changes. The existing comment about looping after `EndFrame` gets a sentence explaining the extra turn point.

Other edge cases. With no recorded frames, resampling yields an empty array and every frame shows the bind pose. With `FramesCount` at zero, `Seek` resets the index as before. The timer thread reaches the GUI thread through `Dispatcher.Invoke`, so as long as `UpdateTiming` is called on the GUI thread, as the constructor already requires of the player, it cannot interleave with a tick. That is probably how callers use it.

Tests should cover several cases. Growing at the same interval must leave `GetPoses` returning the same array, with `GetPoseAtTime` in the tail returning a bind-pose copy. Shrinking must truncate and clamp `CurrentFrameIndex`. Halving the rate must pick every second frame and halve the index. A non-positive interval and a negative duration must throw `ArgumentOutOfRangeException`. A looping range longer than a shortened animation must wrap at the last frame.

@@ -12,7 +12,10 @@
 {
     /// <summary> Character to play. </summary>
     protected Character3D character;
-    /// <summary> Skeleton animation data. </summary>
+    /// <summary>
+    /// Recorded skeleton animation data. After the timing has been extended it can hold fewer
+    /// frames than FramesCount; the frames past its end show the bind pose.
+    /// </summary>
     protected AnimationFrame[] poses;
 
     /// <summary> GUI application's dispatcher. </summary>
@@ -58,7 +61,9 @@
     }
 
     /// <summary>
-    /// Returns the poses of this player.
+    /// Returns the recorded poses of this player.
+    /// After the timing has been extended the array can be shorter than FramesCount;
+    /// frames past its end show the bind pose.
     /// </summary>
     /// <returns>poses</returns>
     public AnimationFrame[] GetPoses()
@@ -76,9 +81,12 @@
         DateTime now = DateTime.Now;
         double secondsPerFrame = (now - begin).TotalSeconds / frameCounter;
         // With a range, playback loops: after EndFrame, inclusive, it jumps back to BeginFrame.
+        // The loop also turns at the last frame, so a range that reaches past the animation after
+        // its timing was shortened keeps looping instead of running off the end.
         if (range != null)
         {
-            if (CurrentFrame >= range.EndFrame)
+            int lastFrame = Math.Min(range.EndFrame, FramesCount - 1);
+            if (CurrentFrame >= lastFrame)
                 CurrentFrame = range.BeginFrame;
             else
                 CurrentFrame++;
@@ -108,6 +116,7 @@
     /// <summary>
     /// Returns the pose of the specified timestamp.
     /// If the specified time lies outside the frames,
+    /// or in frames past the recorded poses,
     /// a bind pose is returned.
     /// </summary>
     /// <param name="timestamp">Timestamp</param>
@@ -119,8 +128,21 @@
         // TimePerFrame throws.
         int frameIndex = (int)(timestamp.Ticks / TimePerFrame.Ticks);
         if (frameIndex >= 0 && frameIndex < FramesCount)
+            return PoseOfFrame(frameIndex);
+        else return character.BindPose.Clone();
+    }
+
+    /// <summary>
+    /// Returns the pose shown at a frame. Frames past the recorded poses, which exist after the
+    /// timing has been extended, show a copy of the bind pose.
+    /// </summary>
+    /// <param name="frameIndex">Frame index, not negative</param>
+    /// <returns>pose</returns>
+    private Pose3D PoseOfFrame(int frameIndex)
+    {
+        if (frameIndex < poses.Length)
             return poses[frameIndex].pose;
-        else return character.BindPose.Clone();
+        return character.BindPose.Clone();
     }
 
     /// <summary>Updates all frame information including frame poses and the frame interval.</summary>
@@ -135,21 +157,81 @@
         this.TimePerFrame = frameInterval;
     }
 
+    /// <summary>
+    /// Changes the length and frame interval of the animation while keeping its recorded motion.
+    /// The recorded poses are resampled to the new interval, frames past the end of the recording
+    /// show the bind pose, and the current position is kept at the same time, clamped to the new
+    /// length.
+    /// </summary>
+    /// <param name="duration">New duration of the animation.</param>
+    /// <param name="frameInterval">New frame interval.</param>
     public void UpdateTiming(TimeSpan duration, TimeSpan frameInterval)
     {
+        if (frameInterval.Ticks <= 0)
+            throw new ArgumentOutOfRangeException("frameInterval");
+        if (duration.Ticks < 0)
+            throw new ArgumentOutOfRangeException("duration");
+
         int newLen = (int)(duration.Ticks / frameInterval.Ticks);
-
-        if (this.FramesCount > newLen)
-        {
-            throw new NotImplementedException();
-        }
-        if (this.TimePerFrame != frameInterval)
-        {
-            throw new NotImplementedException();
-        }
-
+        TimeSpan oldInterval = this.TimePerFrame;
+        int oldFrame = CurrentFrameIndex;
+
+        this.poses = ResampleFrames(this.poses, oldInterval, frameInterval, newLen);
         this.FramesCount = newLen;
         this.TimePerFrame = frameInterval;
+
+        // A running timer keeps its resolution until restarted, as in Play.
+        if (oldInterval != frameInterval && IsPlaying)
+        {
+            timer.Stop();
+            timer.SetResolution((int)TimePerFrame.TotalMilliseconds);
+            timer.Start();
+        }
+
+        // Stay at the same moment of the animation; Seek clamps to the new length.
+        Seek(MapFrameIndex(oldFrame, oldInterval, frameInterval));
+    }
+
+    /// <summary>
+    /// Converts a frame index from one frame interval to another so that both frames start at the
+    /// same moment, truncating like GetPoseAtTime. Non-positive or equal intervals keep the index.
+    /// </summary>
+    /// <param name="frameIndex">Frame index at the first interval</param>
+    /// <param name="fromInterval">Interval the index refers to</param>
+    /// <param name="toInterval">Interval to convert to</param>
+    /// <returns>frame index at the second interval</returns>
+    private static int MapFrameIndex(int frameIndex, TimeSpan fromInterval, TimeSpan toInterval)
+    {
+        if (fromInterval == toInterval || fromInterval.Ticks <= 0 || toInterval.Ticks <= 0)
+            return frameIndex;
+        return (int)(frameIndex * fromInterval.Ticks / toInterval.Ticks);
+    }
+
+    /// <summary>
+    /// Builds the recorded frames for a new frame interval and frame count. Each new frame reuses
+    /// the recorded frame that was showing at its start time; the result stops at the first new
+    /// frame that falls past the recording. When nothing changes the source array is returned.
+    /// </summary>
+    /// <param name="source">Recorded frames at the old interval</param>
+    /// <param name="oldInterval">Interval of the recorded frames</param>
+    /// <param name="newInterval">New interval</param>
+    /// <param name="newLength">New number of frames</param>
+    /// <returns>recorded frames at the new interval</returns>
+    private static AnimationFrame[] ResampleFrames(AnimationFrame[] source, TimeSpan oldInterval,
+        TimeSpan newInterval, int newLength)
+    {
+        int count = 0;
+        while (count < newLength && MapFrameIndex(count, newInterval, oldInterval) < source.Length)
+            count++;
+
+        bool sameTiming = oldInterval == newInterval || oldInterval.Ticks <= 0;
+        if (sameTiming && count == source.Length)
+            return source;
+
+        AnimationFrame[] result = new AnimationFrame[count];
+        for (int i = 0; i < count; i++)
+            result[i] = source[MapFrameIndex(i, newInterval, oldInterval)];
+        return result;
     }
 
     public override void Seek(int frameIndex)
@@ -161,16 +243,16 @@
             if (frameIndex < 0)
             {
                 CurrentFrameIndex = 0;
-                character.CurrentPose = poses[CurrentFrameIndex].pose;
+                character.CurrentPose = PoseOfFrame(CurrentFrameIndex);
             }
             else if (frameIndex >= FramesCount)
             {
                 CurrentFrameIndex = FramesCount - 1;
-                character.CurrentPose = poses[CurrentFrameIndex].pose;
+                character.CurrentPose = PoseOfFrame(CurrentFrameIndex);
             }
             else
             {
-                character.CurrentPose = poses[frameIndex].pose;
+                character.CurrentPose = PoseOfFrame(frameIndex);
                 CurrentFrameIndex = frameIndex;
             }
 
